A product parameter request can choose which parameters come back, but not which of their values. Every result carries every value column that is not null, so a client that wants only short strings also receives whatever sits in XMLValue. Let a request name the value columns it wants in an optional ValueFields input argument, one child per column, ignoring case and surrounding whitespace. Matching parameters must still all be returned with their uid, even when no requested value is set. A name that is not a value column should give the usual error response. Requests with no ValueFields, or an empty one, must be answered as today.

The request side of this class is about selecting rows, and the result side has no selection at all. For each row that Find returns, the code opens a ProductParameterResult, writes ProductParameterUid, and then tests nine columns one after another with IsDBNullValue. Whatever is not null goes out. The only thing that decides the shape of a result is the data in the row, never the client's need.

That matters because the nine columns are not alike. BoolValue or IntegerValue costs a few characters, while StringValue and XMLValue are written as they are, with no bound on their length in this code. A client that reads one flag from a group of parameters has to accept and parse any XML stored alongside it. It can ignore the extra elements, but only after they have been written, transferred and parsed.

The natural place for the choice is InputArguments, since the loop over its children already picks arguments by element name. An extra argument called ValueFields, with one child per wanted column, fits what is there. It also leaves the signature of GetListProductParameter alone. The caller I know of, in the client request dispatcher, creates the class with no arguments and passes only the context and the XmlDocument, so it goes on compiling and a new argument travels inside the document it already hands over.

I consider using the names in ValueFields as a row filter too, dropping parameters that have none of the requested values. I decide against it. A client that asks for a parameter and gets no element back cannot tell whether the parameter is missing or merely has no value of that kind. Keeping the row with its uid preserves that difference, and it matches the present rule that the uid is written unconditionally.

Another option is to replace the nine blocks with a loop over column names. The typed properties get in the way: StringValue and XMLValue go out directly while the others go through ToString, and each property is read only after its null test passes. A generic loop would need a switch or some way of fetching values by name, and reading a null typed column early might well throw. Putting one more condition in front of each existing test keeps the reads lazy and leaves the formatting of every value exactly where it is.

So each test becomes a call to IsValueRequested joined with the existing IsDBNullValue check. The helper returns true when the list of requested fields is empty or contains the column. The empty list standing for everything is what protects existing clients: with no ValueFields the first half of every condition is true, and the outcome depends on the null check alone, as it does now. The order of the elements also stays, because the blocks stay in their order whatever order the client uses for its names.

Take a row whose StringValue is "on", whose XMLValue holds a small document, and whose other columns are null. Under the present lines the result contains ProductParameterUid, StringValue and XMLValue, whatever the request says. Under the new lines, a request whose ValueFields has one child with the text "stringvalue" gives ProductParameterUid and StringValue only. The same request asking for BoolValue gives ProductParameterUid alone, since the column is wanted but null. Without ValueFields the result is again the uid, the string and the XML.

The lower case in that example is deliberate. Element names in InputArguments are compared ignoring case, so it would be odd for column names in the same document to be strict. ResolveValueField does the comparison with string.Compare in the same way and returns the spelling from ValueFieldNames. After that the list holds only known spellings, and a plain Contains is enough when rows are written. It trims first, because an indented document can easily put a line break around the text.

Misspelled names need a decision. Suppose the child says "StringVal". Today the ValueFields element matches no branch and is passed over, so all values come back. If the new code quietly dropped the unknown name, the list would end up empty and the client would get everything, the opposite of what it asked for. If the name were kept unresolved, every row would come back with a uid and no values, which looks just like nulls in the database. Both are misleading answers to a simple typing error.

I therefore throw an ArgumentException, with a message that begins "Unknown value field 'StringVal' in ValueFields." and goes on to list the valid names. The method already turns any exception into the response built by BuildPatientPortalErrorResponse, so there is no new way of failing for a client to learn. The exception comes while the arguments are being read, before Find runs, so a bad request does not cost a query. A child with no text fails in the same way, which is reasonable because it names nothing.

An empty ValueFields element is different from an empty child. It has no children, so nothing is added to the list and the response is unrestricted. A client that builds the element from an optional selection may well send it empty, and treating that as no restriction agrees with leaving the argument out. Naming the same column twice is harmless, because the list is only asked whether it contains a name, and the element is still written once.

There is a limit to what this achieves. The rows still come from the same Find call as whole ListProductParameter objects, so the saving is in the response and in the client's parsing, not necessarily in the database read. Narrowing the fetch itself would depend on what the mapping layer supports, which would have to be checked separately, and the need here is met without it.

The comments need attention as well. The one above the result element says that each typed column is written whenever it is not null, which stops being the whole rule, so it has to mention the request. The summary at the top describes the class as a whole, and it is the right place to record the optional argument, the meaning of leaving it out, and the fact that an unknown name is an error. The array of names carries a short comment too, since a future value column has to be added there before a client can ask for it.

A test should pin down the unrestricted case first: the same data with no ValueFields and with an empty one gives the same results as before. Next comes a row with several values set and a request for two of them in mixed case and reversed order, expecting the uid followed by those two in the usual order. A row lacking the requested value should still appear with its uid. Last, an unknown name beside a valid one should give the error response with the bad name in it, not a partial result.

@@ -5,6 +5,9 @@
  * output document must be opened with InitialOutputDocument before any write and closed with
  * CloseOutputDocument, which returns the response text. On any exception the document is still
  * closed, and the error response from BuildPatientPortalErrorResponse is returned instead.
+ * The optional ValueFields argument limits which value columns each result carries. Without it, or
+ * when it is empty, every column that has a value is written. It never changes which rows are
+ * returned, and a name in it that is not a value column is answered with the error response.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,21 @@
 {
 	public class ProcessListProductParameter : ClientRequestBase
 	{
+		// The value columns a result can carry, in the order they are written. A request may name
+		// any of them in ValueFields to leave the others out of the response.
+		private static readonly string[] ValueFieldNames = new string[]
+		{
+			"StringValue",
+			"GuidValue",
+			"BoolValue",
+			"IntegerValue",
+			"DateValue",
+			"DateTimeValue",
+			"DecimalValue",
+			"RealValue",
+			"XMLValue"
+		};
+
 		public ProcessListProductParameter()
 		{
 		}
@@ -36,6 +54,8 @@
 
 				List<string> oProductParameterUids = new List<string>();
 				List<string> oParameterNames = new List<string>();
+				// Stays empty unless the request names value columns, and empty means all of them.
+				List<string> oValueFields = new List<string>();
 				// If the request has no InputArguments node, this is null and the loop below
 				// throws, which the catch turns into an error response.
 				XmlNode inputNode = xActionAndParams.SelectSingleNode("//ClientRequest/InputArguments");
@@ -53,6 +73,14 @@
 					}else if (string.Compare(n.Name, "ParameterName", true) == 0)
 					{
 						oParameterNames.Add(n.InnerText);
+					}else if (string.Compare(n.Name, "ValueFields", true) == 0)
+					{
+						// Every child names one value column. An unknown name throws here, before
+						// anything is fetched.
+						foreach (XmlNode c in n.ChildNodes)
+						{
+							oValueFields.Add(ResolveValueField(c.InnerText));
+						}
 					}
 				}
 
@@ -79,44 +107,45 @@
 					foreach (ListProductParameter o in oResults)
 					{
 						// Only the uid is always written. Each typed value column is written only
-						// when it is not null in the database, so a row that carries just a string
-						// value yields ProductParameterUid and StringValue and nothing else.
+						// when the request wants it and it is not null in the database, so a row
+						// that carries just a string value yields ProductParameterUid and
+						// StringValue, or the uid alone when ValueFields leaves StringValue out.
 						ResultsDocument.WriteStartElement("ProductParameterResult");
 
 						ResultsDocument.WriteElementString("ProductParameterUid", o.ProductParameterUid.ToString());
-						if (!o.IsDBNullValue("StringValue"))
+						if (IsValueRequested(oValueFields, "StringValue") && !o.IsDBNullValue("StringValue"))
 						{
 							ResultsDocument.WriteElementString("StringValue", o.StringValue);
 						}
-						if (!o.IsDBNullValue("GuidValue"))
+						if (IsValueRequested(oValueFields, "GuidValue") && !o.IsDBNullValue("GuidValue"))
 						{
 							ResultsDocument.WriteElementString("GuidValue", o.GuidValue.ToString());
 						}
-						if (!o.IsDBNullValue("BoolValue"))
+						if (IsValueRequested(oValueFields, "BoolValue") && !o.IsDBNullValue("BoolValue"))
 						{
 							ResultsDocument.WriteElementString("BoolValue", o.BoolValue.ToString());
 						}
-						if (!o.IsDBNullValue("IntegerValue"))
+						if (IsValueRequested(oValueFields, "IntegerValue") && !o.IsDBNullValue("IntegerValue"))
 						{
 							ResultsDocument.WriteElementString("IntegerValue", o.IntegerValue.ToString());
 						}
-						if (!o.IsDBNullValue("DateValue"))
+						if (IsValueRequested(oValueFields, "DateValue") && !o.IsDBNullValue("DateValue"))
 						{
 							ResultsDocument.WriteElementString("DateValue", o.DateValue.ToString());
 						}
-						if (!o.IsDBNullValue("DateTimeValue"))
+						if (IsValueRequested(oValueFields, "DateTimeValue") && !o.IsDBNullValue("DateTimeValue"))
 						{
 							ResultsDocument.WriteElementString("DateTimeValue", o.DateTimeValue.ToString());
 						}
-						if (!o.IsDBNullValue("DecimalValue"))
+						if (IsValueRequested(oValueFields, "DecimalValue") && !o.IsDBNullValue("DecimalValue"))
 						{
 							ResultsDocument.WriteElementString("DecimalValue", o.DecimalValue.ToString());
 						}
-						if (!o.IsDBNullValue("RealValue"))
+						if (IsValueRequested(oValueFields, "RealValue") && !o.IsDBNullValue("RealValue"))
 						{
 							ResultsDocument.WriteElementString("RealValue", o.RealValue.ToString());
 						}
-						if (!o.IsDBNullValue("XMLValue"))
+						if (IsValueRequested(oValueFields, "XMLValue") && !o.IsDBNullValue("XMLValue"))
 						{
 							ResultsDocument.WriteElementString("XMLValue", o.XMLValue);
 						}
@@ -138,5 +167,29 @@
 
 			return Results;
 		}
+
+		// Turns a column name from the request into the spelling used in ValueFieldNames. Case and
+		// surrounding whitespace do not matter. A name that matches nothing is an error, because
+		// otherwise the missing values would look like nulls in the database.
+		private static string ResolveValueField(string requestedName)
+		{
+			string trimmedName = requestedName.Trim();
+			foreach (string fieldName in ValueFieldNames)
+			{
+				if (string.Compare(fieldName, trimmedName, true) == 0)
+				{
+					return fieldName;
+				}
+			}
+
+			throw new ArgumentException("Unknown value field '" + trimmedName + "' in ValueFields. Valid fields are: "
+				+ string.Join(", ", ValueFieldNames) + ".");
+		}
+
+		// An empty list means the request did not restrict the values, so every column is wanted.
+		private static bool IsValueRequested(List<string> requestedFields, string fieldName)
+		{
+			return requestedFields.Count == 0 || requestedFields.Contains(fieldName);
+		}
 	}
 }
